An Article cannot say which of its values a caller actually set. Int properties start at 0 and strings at null, so a fresh Article and one explicitly given Id 0, or Title null, look exactly alike. Code that builds partial articles, such as the exam and stroke screens that fill only a few properties, cannot pass along which ones it filled. Code that saves or merges articles therefore cannot tell a deliberate 0 or null from a value nobody supplied. Each Article should report, per property, whether it has been assigned. It should also be able to forget that record once it has been dealt with. Getting and setting values must behave exactly as today.

Today the class is thirteen private fields, each behind a property whose getter returns the field and whose setter stores the value. The header comment says there is no validation, conversion or change tracking. It also says int fields start at 0 and string fields at null until they are set. The comment on `id` names the consequence: a fresh instance looks the same as one given id 0. Nothing in the object records whether a setter has ever run, so the only evidence of assignment is the value itself, and for 0 and null that evidence is ambiguous.

This matters because the program builds articles piecemeal. One screen creates a new Article and sets only Keyword and LastModified. Another copies Title, Keyword, Description and LastModified from a stroke. Elsewhere BizId is set on an existing article. Whatever later stores or merges such an object sees Id 0, TypeId 0, CategoryId 0, DisplayNo 0, BizId 0 and null strings for everything else. It cannot tell "leave this alone" from "set this to 0 or null". The weakness belongs to this class, because the class is the one place every setter passes through.

I want each setter to leave a mark that its property was assigned, and the class to answer questions about those marks. I will add a nested flags enum, `Article.Field`, with one member per property, named exactly like the property. Alongside it go a private `assigned` field of that type, a read-only `AssignedFields` property, an `IsAssigned(Field)` method and a `ClearAssigned()` method. Every setter keeps its existing store and also ORs its own flag into `assigned`.

I considered other ways to express "unset". One is nullable ints (`int?`) for the numeric fields. That would change the public property types, and callers assign `article.Id` straight into an `Int32` and `data.BizId` into an `Int32`, so it would break them. Sentinel values such as -1 are also out: they would change what a fresh instance returns and would need validation the header says the class does not do. A separate bool per field would work, but thirteen bools make a poor query surface. A single flags value lets callers ask about one property or a combination in one call, and it is cheap to clear.

I nest the enum inside Article rather than putting it at namespace level. A top-level name in `PrileTro.Entity` could collide with some other type in that namespace that I have not checked. `Article.Field` cannot collide and reads naturally at the call site, as in `article.IsAssigned(Article.Field.Id)`. Inside the class the enum members share names with the properties. That is legal because the members are only reached through `Field.`, so no getter or setter resolves differently.

The enum values are powers of two, 1 through 1 << 12, with `None = 0`. Thirteen properties fit comfortably in an int-backed enum. I mark it `[System.Flags]` with the fully qualified attribute name, so the file still needs no using directive and keeps its current shape above the namespace.

`IsAssigned` returns true only when every flag in its argument is present, using `(assigned & field) == field`. A caller can therefore ask "were both Title and Description given?" with one combined value. I treat `Field.None` specially and return false for it, because "all of nothing is assigned" would otherwise be vacuously true. That would be a trap for a caller who passes an uninitialised `Field` variable. `AssignedFields` exposes the raw combination for callers that want to iterate or compare it. `ClearAssigned` resets it to `None`. That is for code that loads an article from storage, fills every property, and then wants to start tracking only later changes.

Marking happens unconditionally in the setter, even when the new value equals the old one. That matches what the task asks: the record answers "did a caller assign this", not "does this differ from before". Assigning 0 to Id on a fresh object is exactly the case that must count. Assigning null to a string property also counts, so an explicit null becomes distinguishable from a never-touched one.

Nothing about reading or writing values changes. Each setter still stores `value` as given and each getter still returns the field, so every existing line that reads Title, Content, ContentExtra, TypeName, Id or BizId gets what it gets today. Every line that assigns Keyword, LastModified, Title, Description or BizId still compiles and still stores the same value. No property is renamed and no type changes. Nothing here touches stored data or a wire format: the tracking lives only in memory on the instance.

The comments need mending because the change makes parts of them false. The header's "no ... change tracking" is no longer accurate, so it will say there is no validation or conversion, and that each setter records that its property has been assigned. The `id` comment currently ends by saying a fresh instance looks the same as one given id 0. That stays true of the value but is no longer the whole story, so it will say both return 0 from Id but only the latter reports Id as assigned. The other field comments, about `typeName` being independent of `typeId`, `displayNo` never being sorted on and `lastModified` never being parsed, remain true and stay as they are.

Two examples. With `new Article()` today, `Id` is 0 and nothing else can be asked. After the change, `Id` is still 0, `AssignedFields` is `Field.None` and `IsAssigned(Field.Id)` is false. After `article.Id = 0`, `Id` is 0 in both versions. After the change, though, `IsAssigned(Field.Id)` is true and `AssignedFields` equals `Field.Id`. For the exam screen's pattern, a new Article given Keyword and LastModified, the values are as today. `AssignedFields` becomes `Field.Keyword | Field.LastModified`, so `IsAssigned(Field.Keyword | Field.LastModified)` is true and `IsAssigned(Field.Title)` is false.

Edge cases: a setter run twice leaves the flag set once, since OR is idempotent. `ClearAssigned` followed by a single assignment leaves only that flag. Passing a value outside the defined members to `IsAssigned`, such as a cast int with a high bit, simply returns false unless that bit was somehow set, and no setter ever sets undefined bits. Thread safety is unchanged: the class was never synchronised, and the `|=` on `assigned` is no less safe than the plain field stores beside it.

Tests should pin down several things. A fresh instance reports `None` and false for every single member. Each of the thirteen setters sets exactly its own flag, which guards against a copy-paste slip where a setter marks the wrong member. Assigning 0 and null count as assigned. A combined query needs all its bits. `IsAssigned(Field.None)` is false, and `ClearAssigned` empties the record without touching any property value. Round-tripping a value through each property should still return it unchanged.

@@ -1,15 +1,40 @@
 /*
  * Holds one article record as a plain mutable bag of values. Each private field is read and
- * written through a property with no validation, conversion or change tracking, so whatever a
- * caller assigns comes back unchanged, including null strings and any int. Int fields start at 0
- * and string fields at null until they are set.
+ * written through a property with no validation or conversion, so whatever a caller assigns
+ * comes back unchanged, including null strings and any int. Int fields start at 0 and string
+ * fields at null until they are set. Each setter also records that its property has been
+ * assigned, so a default 0 or null can be told apart from one a caller gave explicitly.
  */
 namespace PrileTro.Entity
 {
     public class Article
     {
         /// <summary>
-        /// Is 0 until assigned, so a fresh instance looks the same as one given id 0.
+        /// Names the properties of an Article so callers can ask which of them have been
+        /// assigned. Values are bit flags and may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Field
+        {
+            None = 0,
+            Id = 1,
+            TypeId = 1 << 1,
+            TypeName = 1 << 2,
+            CategoryId = 1 << 3,
+            Title = 1 << 4,
+            Keyword = 1 << 5,
+            Description = 1 << 6,
+            DisplayNo = 1 << 7,
+            Icon = 1 << 8,
+            Content = 1 << 9,
+            ContentExtra = 1 << 10,
+            LastModified = 1 << 11,
+            BizId = 1 << 12,
+        }
+
+        /// <summary>
+        /// Is 0 until assigned. A fresh instance and one given id 0 both return 0 from Id, but
+        /// only the latter reports Id as assigned.
         /// </summary>
         private int id;
         private int typeId;
@@ -36,6 +61,11 @@
         /// </summary>
         private string lastModified;
         private int bizId;
+        /// <summary>
+        /// Records which properties have been assigned since construction or the last call to
+        /// ClearAssigned; a property counts as assigned even if it was given 0 or null.
+        /// </summary>
+        private Field assigned;
 
         public int Id
         {
@@ -47,6 +77,7 @@
             set
             {
                 id = value;
+                assigned |= Field.Id;
             }
         }
 
@@ -60,6 +91,7 @@
             set
             {
                 typeId = value;
+                assigned |= Field.TypeId;
             }
         }
 
@@ -73,6 +105,7 @@
             set
             {
                 typeName = value;
+                assigned |= Field.TypeName;
             }
         }
 
@@ -86,6 +119,7 @@
             set
             {
                 categoryId = value;
+                assigned |= Field.CategoryId;
             }
         }
 
@@ -99,6 +133,7 @@
             set
             {
                 title = value;
+                assigned |= Field.Title;
             }
         }
 
@@ -112,6 +147,7 @@
             set
             {
                 keyword = value;
+                assigned |= Field.Keyword;
             }
         }
 
@@ -125,6 +161,7 @@
             set
             {
                 description = value;
+                assigned |= Field.Description;
             }
         }
 
@@ -138,6 +175,7 @@
             set
             {
                 displayNo = value;
+                assigned |= Field.DisplayNo;
             }
         }
 
@@ -151,6 +189,7 @@
             set
             {
                 icon = value;
+                assigned |= Field.Icon;
             }
         }
 
@@ -164,6 +203,7 @@
             set
             {
                 content = value;
+                assigned |= Field.Content;
             }
         }
 
@@ -177,6 +217,7 @@
             set
             {
                 contentExtra = value;
+                assigned |= Field.ContentExtra;
             }
         }
 
@@ -190,6 +231,7 @@
             set
             {
                 lastModified = value;
+                assigned |= Field.LastModified;
             }
         }
 
@@ -203,7 +245,36 @@
             set
             {
                 bizId = value;
-            }
+                assigned |= Field.BizId;
+            }
+        }
+
+        /// <summary>
+        /// Gives every property assigned since construction or the last ClearAssigned, combined
+        /// as flags; None for a fresh instance.
+        /// </summary>
+        public Field AssignedFields
+        {
+            get
+            {
+                return assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every property named in field has been assigned. Returns false for None.
+        /// </summary>
+        public bool IsAssigned(Field field)
+        {
+            return field != Field.None && (assigned & field) == field;
+        }
+
+        /// <summary>
+        /// Forgets which properties have been assigned without changing any of their values.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            assigned = Field.None;
         }
     }
 }
